VolumeControl assumes an AudioSource sits on the same GameObject. If it is missing, Awake fails on its first line with an unexplained exception. The sound and sensitivity settings are then never restored, Update keeps failing, and quitting fails too. Instead, a missing AudioSource should be reported once, clearly, and the other settings should keep working. The vague "No Slider Dectected" log should also say what is missing.

Every music-volume path in this component calls GetComponent<AudioSource>() and uses the result straight away: Play() at the top of Awake, .volume inside VolumControl, and .volume as the first statement of OnApplicationQuit. If the component sits on an object without an AudioSource, the first of these throws. Awake ends before soundSlider or sensitivity are restored. Update then fails inside VolumControl whenever slider is assigned, before it reaches the sound and sensitivity blocks. OnApplicationQuit fails before it stores Sound and Sensitivity or calls PlayerPrefs.Save. One missing component on the music object therefore breaks two settings that have nothing to do with it. The developer also gets no message that names the cause.

I want a single, explicit error from Awake that names the GameObject and says the music volume will not be restored or saved. After that, the music path should step aside quietly. In Awake I look up the AudioSource once into a local. If it is null I log the error with Debug.LogError. Otherwise I call Play on it. The restore branch then needs both the slider and the source. VolumControl returns early when there is no source. It does not log again, because Update calls it every frame and Awake has already reported the problem. OnApplicationQuit skips only the CurVol write and still saves Sound and Sensitivity. I considered adding a RequireComponent attribute instead. That changes how the component is added and edited, and it does nothing for objects already set up without a source, so a runtime report fits better.

The old else branch logged "No Slider Dectected". The spelling is wrong, and the message does not say which slider, on which object, or what follows from it. Without the music slider, the AudioSource simply keeps its own volume and CurVol is never read. The new message names the music slider and the object and says the volume is not restored from saved settings. I only log that when slider itself is unassigned. The case of a slider present but no AudioSource is already covered by the error. The message text changes, and anyone matching on the old log line would notice that. Nothing else the callers rely on moves: field names, pref keys, defaults and the order of saves stay the same.

Take an object with all three sliders but no AudioSource. Today Awake throws immediately, Update throws every frame, and at quit Sound and Sensitivity are never saved. With the change, one error is logged. AudioListener.volume and SmoothMouseLook.smoothSpeed are restored from Sound and Sensitivity and then follow their sliders. Only the music slider does nothing. With an AudioSource present and slider assigned, behaviour is unchanged: a saved CurVol of 0.8 yields a volume and slider value of 0.8.

The scene builder adds VolumeControl to the music object, which probably carries an AudioSource, so that path should keep working. A test should cover a VolumeControl on an object without an AudioSource. It should expect exactly one logged error, and after a frame, changing sensitivity.value to 8 should still set SmoothMouseLook.smoothSpeed and the Sensitivity pref to 8.

@@ -12,17 +12,25 @@
     public Slider sensitivity;
     // Use this for initialization
     void Awake () {
-        GetComponent<AudioSource>().Play();
-        if (slider)
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
         {
-            GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("CurVol", 1);
-            // The slider takes the restored value so the first Update does not overwrite the saved
-            // volume with the slider's own default.
-            slider.value = GetComponent<AudioSource>().volume;
+            Debug.LogError("VolumeControl on '" + name + "' needs an AudioSource on the same GameObject; music volume will not be restored or saved.");
         }
         else
         {
-            Debug.Log("No Slider Dectected");
+            source.Play();
+        }
+        if (slider && source != null)
+        {
+            source.volume = PlayerPrefs.GetFloat("CurVol", 1);
+            // The slider takes the restored value so the first Update does not overwrite the saved
+            // volume with the slider's own default.
+            slider.value = source.volume;
+        }
+        else if (!slider)
+        {
+            Debug.Log("No music slider assigned to VolumeControl on '" + name + "'; music volume is not restored from saved settings.");
         }
         if(soundSlider)
         {
@@ -56,7 +64,13 @@
 
     public void VolumControl(float volumControl)
     {
-        GetComponent<AudioSource>().volume = volumControl;
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            // Already reported once in Awake; stay quiet here because Update calls this every frame.
+            return;
+        }
+        source.volume = volumControl;
         PlayerPrefs.SetFloat("CurVol", volumControl);
     }
 
@@ -75,7 +89,11 @@
 
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetFloat("CurVol", GetComponent<AudioSource>().volume);
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            PlayerPrefs.SetFloat("CurVol", source.volume);
+        }
         PlayerPrefs.Save();
 
         PlayerPrefs.SetFloat("Sound", AudioListener.volume);
